The debug output of the checklist says too little to diagnose anything. Replacing titles, subtitles, extra texts or selection flags logs a fixed phrase such as "set Title", with no hint of how many entries arrived, what they replaced, or whether the four arrays still line up. Changing a single selection logs nothing, even when the index is bad and the call is about to throw. Make the log show enough to follow these changes and spot mismatched lengths, without writing the texts themselves. Notifications, stored arrays and exceptions must stay as they are.

Each of the four array setters stores the incoming array, writes one debug line with a fixed text, and then raises PropertyChanged under the matching name. The text is "set Title", "set SubTitle", "set Other" or "set Selected", and nothing from the value goes into it. From the log I can tell that a setter ran, but not whether it received five entries, none, or null.

That matters because the four arrays describe one list in parallel, and nothing in the setters ties their lengths together. Replacing the titles with a longer array while the selection flags keep their old length is accepted silently. Such a mismatch would probably surface later, as a row without a flag or an index past the end, far from the assignment that caused it. The useful moment to record the lengths is the assignment itself.

SelectingChanged is worse off, since it leaves no trace at all. Its comment says it writes into the array the caller passed in, and that an index outside Selects or a null Selects throws. A flag that flips unexpectedly therefore has no history in the log, and a failing call gives no record of which index was asked for or how long the array was.

I want each setter to keep its single line and its opening words, so anyone searching the log for "set Title" still finds it, and to extend that line with lengths. Suppose all four arrays hold three entries and Titles receives a new array of five. Today the line is just "set Title". With the change it reads "set Title: 5 (was 3); Titles=5, SubTitles=3, Others=3, Selects=3", and the disagreement is plain at a glance.

I considered having the setters emit a separate warning when lengths differ. I decided against it because the arrays are assigned one at a time, so a perfectly healthy replacement passes through states where they disagree, and a warning there would be noise. Nothing in the setters says unequal lengths are forbidden either. Listing all four lengths states facts and leaves the judgement to the reader, who can look at the last line of a sequence.

There is one case where the old length would mislead. The setters don't compare old and new values, so assigning the very same array again still raises PropertyChanged, and "was 3" would suggest a replacement that did not happen. The line therefore says "same array" when both references are equal and not null. Going from null to null still reads "null (was null)", which is accurate enough. To know the previous reference, each setter has to hold on to it before overwriting the field, which is the only extra step inside the setters.

I log lengths only, never contents. Titles, subtitles and extra texts are whatever the application shows to its user, and copying them into a debug log would make it long and might expose things that don't belong there. The formatting lives in one private helper shared by the four setters, with a second small one that turns an array into its length or "null". Both take Array, so the string arrays and the bool array go through the same code. Arrays that have no value yet, as happens while the constructor is still assigning, simply read "null".

For SelectingChanged the log has to come before the write, both to read the old flag and because a failing write never reaches a line after it. With Selects holding true, false, false, a call with val true and index 1 logs nothing today and will log "select 1: False -> True". Index 3 on the same array will log "select 3: cannot set True, Selects=3" and then fall through to the write, which throws as its comment describes.

The bounds check there exists purely to choose the message. Reading the old flag with a bad index would itself throw, inside the logging, before anything was recorded, so the check tests for null, for a negative index and for an index at or past the length. It must not turn into a guard that returns early: callers that rely on the exception keep getting it, and the branch for the bad case only writes its line. When old and new flag are equal I still log, since a repeated call is itself worth seeing.

A test should pin down that each setter still logs exactly once, before the notification, and that the line begins with its old words. It should cover a null value, a repeated assignment of the same array, and unequal lengths. For SelectingChanged it should check the in-range line, and that index -1, an index equal to the length, and a null Selects each log a line and still throw the same exception types. Whether the log can be captured in a test depends on the logging service, which still has to be checked.

@@ -37,8 +37,9 @@
                 return iTitles; 
             } 
             set { 
-                iTitles = value; 
-                Log.Debug(PELVARIA_CHECKLIST_TAG, "set Title"); 
+                string[] previous = iTitles;
+                iTitles = value;
+                LogArraySet("set Title", previous, value);
                 this.OnPropertyChanged(CheckingListProperty.Title); ;
             } 
         }
@@ -49,8 +50,9 @@
             }
             set
             {
+                string[] previous = iSubTitles;
                 iSubTitles = value;
-                Log.Debug(PELVARIA_CHECKLIST_TAG, "set SubTitle");
+                LogArraySet("set SubTitle", previous, value);
                 this.OnPropertyChanged(CheckingListProperty.SubTitle); ;
             }
         }
@@ -60,8 +62,9 @@
                 return iOther; 
             } 
             set {
+                string[] previous = iOther;
                 iOther = value;
-                Log.Debug(PELVARIA_CHECKLIST_TAG, "set Other");
+                LogArraySet("set Other", previous, value);
                 this.OnPropertyChanged(CheckingListProperty.Other); ;
             }
         }
@@ -72,8 +75,9 @@
             }
             set
             {
+                bool[] previous = iSelects;
                 iSelects = value;
-                Log.Debug(PELVARIA_CHECKLIST_TAG, "set Selected");
+                LogArraySet("set Selected", previous, value);
                 this.OnPropertyChanged(CheckingListProperty.Selected); ;
             }
         }
@@ -91,7 +95,43 @@
             Selects = selects;
      }
 
+        /// <summary>
+        /// Writes the one debug line of an array setter: the length just stored, the length it
+        /// replaces, and the lengths of all four arrays as they stand now. Only lengths are
+        /// written, never the texts. While the constructor runs, arrays not yet set read "null".
+        /// </summary>
+        private void LogArraySet(string message, Array previous, Array current)
+        {
+            // The setters do not compare values, so the same array can be stored again and still
+            // raise PropertyChanged. The line names that case instead of giving an old length.
+            string before = current != null && ReferenceEquals(previous, current)
+                ? "same array"
+                : "was " + DescribeLength(previous);
+
+            Log.Debug(PELVARIA_CHECKLIST_TAG,
+                message + ": " + DescribeLength(current) + " (" + before + ")"
+                + "; Titles=" + DescribeLength(iTitles)
+                + ", SubTitles=" + DescribeLength(iSubTitles)
+                + ", Others=" + DescribeLength(iOther)
+                + ", Selects=" + DescribeLength(iSelects));
+        }
+
+        private static string DescribeLength(Array array)
+        {
+            return array == null ? "null" : array.Length.ToString();
+        }
+
         public void SelectingChanged(bool val, int index) {
+            // Only picks the log text; a bad index or a null Selects still throws at the write below.
+            if (Selects != null && index >= 0 && index < Selects.Length)
+            {
+                Log.Debug(PELVARIA_CHECKLIST_TAG, "select " + index + ": " + Selects[index] + " -> " + val);
+            }
+            else
+            {
+                Log.Debug(PELVARIA_CHECKLIST_TAG, "select " + index + ": cannot set " + val + ", Selects=" + DescribeLength(Selects));
+            }
+
             // Writes straight into the stored array, which is the same array the caller passed in,
             // so the caller sees the change. index must lie within Selects, or the access throws
             // IndexOutOfRangeException, and a null Selects throws NullReferenceException.
